When one secondary file fails to attach during connection setup, any secondaries that attached before it stay attached. The connection is left half set up. If setup is ever retried on that connection, the first secondary's ATTACH now collides with its own leftover schema. A secondary list with repeated names, or with the reserved "main" or "temp" names, also gets through construction and only fails later, on every connection.

Attachment should be all-or-nothing per connection. An impossible list of secondary names should be rejected when the database object is constructed, with a clear message.

Today `InitDatabaseConnection` runs the base setup and then loops over `dbSecondary`, issuing `ATTACH DATABASE "path" AS "name"` for each one. The loop sits inside a single try, so the first `DatabaseException` jumps to the handler. The handler logs the failure and sets `success` to false. The existing comment already says this much: later secondaries stay unattached and the method returns false.

It says nothing about the secondaries that did attach before the failure. Those stay attached on that connection. The method reports failure, but the connection is not back where the base setup left it. It sits between the two states.

This matters in two ways. First, any later code that trusts `false` to mean "no secondaries here" is wrong about the schemas that are present. Second, if setup is ever run again on the same connection object, the very first ATTACH probably fails because that schema name is already in use. The second attempt can then never succeed, whatever caused the first failure.

Take an example with two secondaries, "logs" at a good path and "cache" at a path that cannot be opened. With the present lines, "logs" attaches, "cache" throws, and the method returns false with "logs" still attached. With the new lines, the handler detaches "logs" again before returning false. The connection then holds only what the base setup put there.

To do this, the loop records each name right after its ATTACH returns, in a list declared before the try. The handler hands that list to a small private static helper. The helper issues `DETACH DATABASE "name"` for each entry, in reverse attach order. Reverse order is not strictly required by SQLite. I use it because it mirrors setup and is the natural order for unwinding.

A DETACH can fail too. When it does, the helper logs it through the same `ConsoleLog` call the file already uses and moves on to the next name. One stubborn schema should not stop the others from being detached. The method still returns false either way, so callers see the same result as today. Only the connection's state is cleaner. The loop comment is rewritten, since it now has to mention the detach.

The second gap is in the names themselves. The doc comment on `SecondaryDatabaseInfo` says its `Name` becomes the schema name in ATTACH, CREATE and VACUUM. The constructor, however, only wraps the list in a `ReadOnlyCollection` and checks nothing.

Several kinds of list are probably doomed on every connection. A name that appears twice, for example "archive" and "Archive", cannot work, because SQLite compares schema names without regard to case. "main" and "temp" are always taken. An empty name gives an empty quoted identifier. With the present lines, such a list builds without error. The mistake then shows up only as a logged attach failure each time a connection is opened. With the new lines, the constructor throws an `ArgumentException` that names the bad entry.

Checking once at construction fits this class. The file's header says the list is set at construction and only read afterwards, so a list that passes the check stays valid for the object's whole life. The check runs after the `ReadOnlyCollection` is built. Because of that, a null `dbSec` still produces the `ArgumentNullException` that the collection's constructor throws today.

I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to detect repeats. For the reserved names I use `string.Equals` with `OrdinalIgnoreCase`. Both come from namespaces the file already imports, so no new using is needed.

I consider a lighter alternative: catching only the "already in use" case at attach time and skipping it. I reject it. Silently skipping a secondary would leave its tables missing, and `CreateTablesAndIndices` would then fail against a schema that was never attached. Rejecting the list early is clearer.

I also leave `Vacuum` as it is. Its swallow-and-continue behaviour is deliberate and documented, and it does not affect how attachment is set up. The file header and the `SecondaryDatabaseInfo` summary are updated, so the comments describe the name rules and the all-or-nothing attach.

The behaviour change callers can notice is the new constructor exception. It only fires for lists that could never attach completely, so a caller passing distinct, non-reserved, non-empty names sees no difference.

Tests should cover several cases. Construction should throw for "a" plus "A", for "main", for "TEMP" and for an empty name. A valid list should construct normally. For setup, use a connection whose second ATTACH fails. The test should assert that the method returns false, that DETACH runs for the first name, and that a second setup attempt on the same connection gets past the first ATTACH.

@@ -3,7 +3,9 @@
  * their own schema names. Once the base connection setup succeeds, each secondary file is
  * attached. Table and index creation and vacuuming then run for the main database first and
  * afterwards for each secondary, by its schema name. The list of secondaries is set at
- * construction and only read afterwards.
+ * construction and only read afterwards; its schema names are checked there, so a list that
+ * could never attach completely is rejected up front. Attaching is all-or-nothing: if one
+ * secondary fails, those attached before it on the same connection are detached again.
  */
 using PineCone.Helper;
 using PineCone.Interface;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Describes one attached file; its Name becomes the schema name used in the ATTACH, CREATE
-        /// and VACUUM statements.
+        /// and VACUUM statements. Names must be non-empty, must not be "main" or "temp", and must be
+        /// unique among the secondaries without regard to case.
         /// </summary>
         protected class SecondaryDatabaseInfo : AbstractDatabase<TVersionModel>.DatabaseInfo
         {
@@ -35,26 +38,50 @@
             bool success = base.InitDatabaseConnection(dbConnection);
             if (success)
             {
+                // schema names attached so far on this connection, in attach order
+                List<string> attached = new List<string>(dbSecondary.Count);
                 try
                 {
                     // attach secondary database connections
                     foreach (SecondaryDatabaseInfo dbs in dbSecondary)
                     {
                         // Path and name go in as quoted identifiers. The first DatabaseException
-                        // ends the loop, so later secondaries stay unattached and the method
-                        // returns false.
+                        // ends the loop; the secondaries attached before it are detached again in
+                        // the handler below, so the method returns false with none of them left.
                         dbConnection.Execute(false,
                             string.Format("ATTACH DATABASE \"{0}\" AS \"{1}\"", dbs.Path, dbs.Name));
+                        attached.Add(dbs.Name);
                     }
                 }
                 catch (DatabaseException ex)
                 {
                     PineCone.Helper.Utilities.ConsoleLog("Couldn't attach database: {0}\n{1}", ex.Message,
                         ex.StackTrace);
+                    DetachSecondaries(dbConnection, attached);
                     success = false;
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Detaches the given schema names in reverse attach order. A failing DETACH is logged and
+        /// does not stop the remaining names from being tried.
+        /// </summary>
+        private static void DetachSecondaries(DatabaseConnection dbConnection, IList<string> names)
+        {
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    dbConnection.Execute(false, string.Format("DETACH DATABASE \"{0}\"", names[i]));
+                }
+                catch (DatabaseException ex)
+                {
+                    PineCone.Helper.Utilities.ConsoleLog("Couldn't detach database: {0}\n{1}", names[i],
+                        ex.Message);
+                }
+            }
         }
 
         protected override void CreateTablesAndIndices(DatabaseConnection dbConnection)
@@ -97,6 +124,29 @@
             : base(dbMain, dbImplFactory, timersFactory, collation)
         {
             dbSecondary = new ReadOnlyCollection<SecondaryDatabaseInfo>(dbSec);
+            ValidateSecondaryNames(dbSecondary);
+        }
+
+        /// <summary>
+        /// Rejects secondary lists whose schema names could never all be attached: empty names,
+        /// the names SQLite reserves for the main and temp schemas, and names that repeat. SQLite
+        /// compares schema names without regard to case, so these checks do too.
+        /// </summary>
+        private static void ValidateSecondaryNames(IList<SecondaryDatabaseInfo> secondaries)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SecondaryDatabaseInfo dbs in secondaries)
+            {
+                if (string.IsNullOrEmpty(dbs.Name))
+                    throw new ArgumentException("Secondary database name must not be empty.", "dbSec");
+                if (string.Equals(dbs.Name, "main", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(dbs.Name, "temp", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        string.Format("Secondary database name \"{0}\" is reserved.", dbs.Name), "dbSec");
+                if (!names.Add(dbs.Name))
+                    throw new ArgumentException(
+                        string.Format("Secondary database name \"{0}\" is used more than once.", dbs.Name), "dbSec");
+            }
         }
     }
 }
